The map pan animations can stop short of where they are meant to end. The loop only runs while the elapsed time is within the duration, so its last pass usually runs with t just under 1, and a long frame can leave it well short. The map then arrives not fully zoomed in, and the plane is left at the wrong size and height. Both pans should always finish exactly on their end values.

Both pan coroutines drive MapScale, PlaneScale, PlaneHeight and the local position from t = Clamp01(elapsedTime / movementTime), inside a loop that runs while elapsedTime <= movementTime. The time is added after the values are written, so the pass that pushes elapsedTime past movementTime writes values from the time before it. t reaches 1 only when elapsedTime lands exactly on movementTime, which almost never happens with real frame times. The comment above the loop in PanToSelectedDestination claims the final values match the end of each curve, and that is false.

Take a 2 s pan to a destination with steady 0.3 s frames. The passes run at elapsed 0, 0.3, … 1.8, and the next step to 2.1 exits, so the last t is 0.9. MapScale stops at 15.2 instead of 16, PlaneScale at 0.7 instead of 0.5, and PlaneHeight a tenth of the way short of planeHeightAtDestination. atDestination is still set to true. On the way back, 1.5 s with 0.4 s frames ends on t = 0.8. PanFromSelectedDestination does snap MapScale to minMapScale and resets the position, but PlaneScale is left at 2.1 rather than 2.5, and PlaneHeight stays a fifth of the way toward the destination height rather than at planeHeightFlying. Those stale values are then pushed onto the plane every LateUpdate until the next pan.

After each loop I set every animated value to its t = 1 value. On arrival that is maxMapScale, minPlaneScale and planeHeightAtDestination, with the position at the flattened target. On return it is minMapScale, maxPlaneScale and planeHeightFlying. I prefer this to restructuring the loop so its last pass uses t = 1. A settle step after the loop is short, keeps the per-frame code untouched, and needs no extra frame of waiting. It also gets the arrival values in place before atDestination and currentDestinationName are set, which the scene probably reads.

The return snap currently writes location.localPosition * MapScale directly, so any y on the location carries into the map height. The loop itself always flattens y to 0, and the drag code in Update also pins y to 0. A map left at a non-zero y would probably drop on the first drag frame. I therefore flatten the snapped position the same way and store it in targetPosition too, since that public field is what the loop keeps there. The new local must not be named tp: C# forbids reusing a name from the nested loop scope in the enclosing one. I also rewrite the misleading comment above the arrival loop.

The null checks at the top of each coroutine still cover the no-selection case, and the per-frame curves are unchanged, so mid-pan behaviour stays the same. A test should run each coroutine with a frame time that does not divide the duration. It should then check that MapScale, PlaneScale and PlaneHeight equal their curve ends exactly once the coroutine finishes. For the return, it should also check that the map's local y is 0 when the location has a y offset.

@@ -112,8 +112,8 @@
 		elapsedTime = 0f;
 		startPos = transform.localPosition;
 		
-		// Because the test is <=, the last pass can run with t clamped to 1, so the final values
-		// match the end of each curve.
+		// The loop exits once elapsedTime passes movementTime, usually after a pass with t just
+		// under 1, so the end of each curve is applied again after it.
 		while (elapsedTime <= movementTime) {
 			float t = Mathf.Clamp01(elapsedTime / movementTime);
 			MapScale = Mathf.Lerp(minMapScale, maxMapScale, t);
@@ -128,6 +128,15 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// t reaches 1 only if elapsedTime lands exactly on movementTime, and a long frame can leave
+		// it well short, so settle on the end of each curve before reporting arrival.
+		MapScale = maxMapScale;
+		PlaneScale = minPlaneScale;
+		PlaneHeight = planeHeightAtDestination;
+		Vector3 endPos = SelectedDestination.location.transform.localPosition * MapScale;
+		targetPosition = new Vector3(endPos.x, 0f, endPos.z);
+		transform.localPosition = targetPosition;
+		
 		atDestination = true;
 		currentDestinationName = SelectedDestination.location.DestinationName;
 		
@@ -162,8 +171,14 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// Settle on the end of each curve, as the last pass usually runs with t just under 1. The
+		// position is flattened like targetPosition in the loop so the map stays at y = 0.
 		MapScale = minMapScale;
-		transform.localPosition = SelectedDestination.location.transform.localPosition * MapScale;
+		PlaneScale = maxPlaneScale;
+		PlaneHeight = planeHeightFlying;
+		Vector3 endPos = SelectedDestination.location.transform.localPosition * MapScale;
+		targetPosition = new Vector3(endPos.x, 0f, endPos.z);
+		transform.localPosition = targetPosition;
 		
 		
 	}
